When either shipment autocomplete lookup fails, the server keeps no account of which lookup it was or which request caused it, so a bad company or office id looks the same as a database problem. Record each failure with its request text and the full error. Callers must keep getting the same results and the same exceptions.

Both web methods do everything in one run: they deserialize `value` into an `ObjectWS`, get a `LoginInfo`, and call `ShipmentTraficoBLL` with arguments taken from `KeysValues`. Several steps can throw, such as malformed JSON, a missing key, `int.Parse` on `IdCompany` or `IdOfficeLocation`, or the query behind the BLL. Neither method handles or records any of these, so the exception simply leaves the method. The browser then probably shows an empty suggestion list, and the request text that would explain the failure is lost.

I will wrap the whole body of each method in a try block, write one trace error in the catch, and rethrow with a bare `throw`, which passes the same exception on to the caller. Guarding only the `return` statement would be smaller, but it would miss malformed JSON and login failures. Returning an empty list on error would hide the fault and change what callers get. The message uses the raw `value` rather than `query`, because `query` does not exist yet when deserialization fails. I pass `value` through `JsonConvert.ToString` so that line breaks in the request text are escaped. The message does not include the configured user and password that go to `GetLoginInfo`.

Take a request to `GetListShipmentWithoutPortEntry` whose `OperationType` is 2 and whose `IdCompany` is "abc". Today `int.Parse` throws a `FormatException` and the method records nothing. With the change the same `FormatException` still reaches the caller, and the trace holds "Shipment.GetListShipmentWithoutPortEntry failed for", the quoted request and the exception with its stack. If `IdCompany` is "5" and the BLL call succeeds, the method returns at most 8 shipments as before and writes nothing.

`System.Diagnostics.Trace` needs no new package, but its calls only compile in when the `TRACE` symbol is defined, and a listener has to be configured for the messages to reach a file or event log. Both still have to be checked for the deployed site. A test should attach a listener and send a non-numeric `IdCompany` to each method and a non-numeric `IdOfficeLocation` to `GetListShipmentRPortEntry`. It should expect one error naming the right method, and a `FormatException` still thrown. It should also send malformed JSON, which has to be recorded too.

@@ -18,10 +18,18 @@
         [System.Web.Services.WebMethod(EnableSession = true)]
         public List<ObjectWS> GetListShipmentWithoutPortEntry(string value)
         {
-            ObjectWS query = JsonConvert.DeserializeObject<ObjectWS>(value);
-            LoginInfo LI = WebServiceClass.GetLoginInfo(ConfigurationSettings.AppSettings["WebServiceCN_User"], ConfigurationSettings.AppSettings["WebServiceCN_Password"]);
-            return new ShipmentTraficoBLL(LI).GetListShipmentWithoutPortEntry(query.Value, query.KeysValues["OperationType"].ToString() == "2" ? 'E' : 'I',
-                int.Parse(query.KeysValues["IdCompany"].ToString())).Take(8).ToList();
+            try
+            {
+                ObjectWS query = JsonConvert.DeserializeObject<ObjectWS>(value);
+                LoginInfo LI = WebServiceClass.GetLoginInfo(ConfigurationSettings.AppSettings["WebServiceCN_User"], ConfigurationSettings.AppSettings["WebServiceCN_Password"]);
+                return new ShipmentTraficoBLL(LI).GetListShipmentWithoutPortEntry(query.Value, query.KeysValues["OperationType"].ToString() == "2" ? 'E' : 'I',
+                    int.Parse(query.KeysValues["IdCompany"].ToString())).Take(8).ToList();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Shipment.GetListShipmentWithoutPortEntry failed for {0}: {1}", JsonConvert.ToString(value), ex);
+                throw;
+            }
         }
 
         // WService.Shipment (Pag_CargoOrder's shipment, whose port entry details the order takes): the company's shipments of
@@ -29,10 +37,18 @@
         [System.Web.Services.WebMethod(EnableSession = true)]
         public List<ObjectWS> GetListShipmentRPortEntry(string value)
         {
-            ObjectWS query = JsonConvert.DeserializeObject<ObjectWS>(value);
-            LoginInfo LI = WebServiceClass.GetLoginInfo(ConfigurationSettings.AppSettings["WebServiceCN_User"], ConfigurationSettings.AppSettings["WebServiceCN_Password"]);
-            return new ShipmentTraficoBLL(LI).GetListShipmentRPortEntry(query.Value, query.KeysValues["OperationType"].ToString() == "2" ? 'E' : 'I',
-                int.Parse(query.KeysValues["IdOfficeLocation"].ToString()), int.Parse(query.KeysValues["IdCompany"].ToString())).Take(8).ToList();
+            try
+            {
+                ObjectWS query = JsonConvert.DeserializeObject<ObjectWS>(value);
+                LoginInfo LI = WebServiceClass.GetLoginInfo(ConfigurationSettings.AppSettings["WebServiceCN_User"], ConfigurationSettings.AppSettings["WebServiceCN_Password"]);
+                return new ShipmentTraficoBLL(LI).GetListShipmentRPortEntry(query.Value, query.KeysValues["OperationType"].ToString() == "2" ? 'E' : 'I',
+                    int.Parse(query.KeysValues["IdOfficeLocation"].ToString()), int.Parse(query.KeysValues["IdCompany"].ToString())).Take(8).ToList();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Shipment.GetListShipmentRPortEntry failed for {0}: {1}", JsonConvert.ToString(value), ex);
+                throw;
+            }
         }
     }
 }
